An import reports its range, steps, confirmation questions and end only to whatever handlers happen to be subscribed. When one stalls or ends early, nothing in the application's trace output says how far it got or whether it was cancelled at a confirmation. Code that starts an import, through either import contract, should be able to have these events written to the standard .NET trace output for as long as it wants, and to stop that again. Tracing must never influence the import, including its cancel decision, and callers that do not ask for it must see no difference.

The two import contracts speak to the outside only through events. A range arrives as two integers through SetRangeHandler, a step as one integer through StepItHandler, and the confirmation questions come through TaskImportItemMappingHandler and ConfirmObjectReplaceHandler, each with a by-ref cancelImport. Import itself returns void. So once a run is over, nothing in the contract tells what happened unless a handler wrote it down, and every caller that wants a record has to build its own set of handlers.

What I want is a record that reads in order: which range was announced, which steps followed, what the confirmation ended with, and that the import finished. With that in the trace output, a run that stops after a given step looks different from one that was cancelled at a question. I leave OnHide out, because it carries no data and concerns the progress display more than the import.

The obvious place for diagnostics would be a new member on each interface, but that breaks every class that implements them. Extension methods give callers the same reach with no demand on implementers. They have to be public, since the import model that drives the extractor lives in the client control project, while the delegates that do the writing can stay internal. Nothing is traced until a caller opts in, so this supplies the means and the import screens still need to call it.

Stopping matters as much as starting. The import model subscribes its handlers, calls Import and then unsubscribes the same handlers, which suggests that the extractor outlives a single run. Tracing that could only be switched on would pile up and write each event twice on the second run. I therefore offer AttachTrace and DetachTrace as a pair that fits the same pattern. The handlers are static readonly delegates without state, so detaching removes exactly the instance that was attached, and no object has to be kept in between. Detaching without a prior attach does nothing. Attaching twice does write twice, and needs two detaches, as with any event.

OnDisableOnImport needs care. It is a Func of bool, and invoking such an event yields the result of the last handler. A tracing handler there would have to return something, and if it were attached last its answer would replace the real one. I leave that event alone and say so in the comment, because someone extending the tracing later would otherwise be tempted to include it.

The confirmation events are safer but depend on order. Each handler sees the cancelImport value left by the one before it, so a tracing handler that only reads the value cannot change the decision, yet it reports the final decision only when it runs last. The advice to attach after the other handlers belongs in the comment for that reason. I also do not write how many entries a question covers. They come as IEnumerable, and counting could run a lazy sequence an extra time, which is a side effect that tracing must not have.

Take an extractor that announces a range of 0 to 40, raises a step of 1, asks about the folder Reports and has a caller's handler set cancelImport to true. Under the present lines those values reach the caller's handlers and leave no other mark. With tracing attached after that handler, the trace output holds "Import range: 0 to 40", then "Import step: 1", then "Import replace check in Reports, cancel: True". If tracing were attached first, the last text would end in False, although the import would still be cancelled. For the other contract, a mapping question for the path items.xml that nobody cancels gives "Import mapping for items.xml, cancel: False", assuming the flag starts out false.

For the output I use System.Diagnostics.Trace, since it needs no further library and lets the host choose its listeners. I bring it in through an alias instead of importing the whole namespace, so that no other type name from there can clash with the API namespaces. Calls to Trace.WriteLine are only compiled in when TRACE is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

A test can use a small fake of each contract and a listener that collects text. It should pin the texts for range, step, confirmation and finish, show that cancelImport comes out of the confirmation event as the previous handler left it, both for true and for false, and show that OnDisableOnImport has no subscriber after attaching. It should also raise the events after DetachTrace and expect silence, and repeat attach and detach over two runs to prove that nothing is written twice.

@@ -1,12 +1,14 @@
 /*
  * Declares service contracts for importing items, terminating server tasks, looking up tool
  * licenses, resolving folder paths and reading OEM branding data, plus the delegates they use to
- * report progress and ask about mappings.
+ * report progress and ask about mappings. Also holds the helpers that write the events of an
+ * import to the trace output.
  */
 using System.Collections.Generic;
 using FennoRen.Bpa.BpaApi;
 using BPAClientServices.Model;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace BPAClientServices.ViewModelBase.Services
 {
@@ -27,6 +29,29 @@
 		/// The folder parameter defaults to null.
 		/// </summary>
 		void Import(string path, IRegularFolder folder = null);
+	}
+
+	public static class BpaImporterTracing
+	{
+		/// <summary>
+		/// Attach after the other handlers, so that the traced cancel state is the one they leave.
+		/// OnDisableOnImport is not traced, because its last handler decides the result.
+		/// </summary>
+		public static void AttachTrace(this IBpaImporter importer)
+		{
+			importer.OnSetRange += ImportTrace.Range;
+			importer.OnStepIt += ImportTrace.Step;
+			importer.OnItemMappingHandler += ImportTrace.ItemMapping;
+			importer.Finished += ImportTrace.Finished;
+		}
+
+		public static void DetachTrace(this IBpaImporter importer)
+		{
+			importer.OnSetRange -= ImportTrace.Range;
+			importer.OnStepIt -= ImportTrace.Step;
+			importer.OnItemMappingHandler -= ImportTrace.ItemMapping;
+			importer.Finished -= ImportTrace.Finished;
+		}
 	}
 
 	public interface ITaskTerminator
@@ -57,6 +82,21 @@
 	/// </summary>
 	public delegate void TaskImportItemMappingHandler (IRegularFolder folder, string path, IEnumerable<IImportItemHeader> entries, ref bool cancelImport);
 	public delegate void ConfirmObjectReplaceHandler(string folder, IEnumerable<ObjectToReplace> entries, ref bool cancelImport);
+
+	/// <summary>
+	/// Handlers that only observe: they never set cancelImport and never enumerate the entries.
+	/// </summary>
+	internal static class ImportTrace
+	{
+		internal static readonly SetRangeHandler Range = (nMin, nMax) => Trace.WriteLine("Import range: " + nMin + " to " + nMax);
+		internal static readonly StepItHandler Step = nStep => Trace.WriteLine("Import step: " + nStep);
+		internal static readonly EventHandler Finished = (source, args) => Trace.WriteLine("Import finished");
+		internal static readonly TaskImportItemMappingHandler ItemMapping = (IRegularFolder folder, string path, IEnumerable<IImportItemHeader> entries, ref bool cancelImport) =>
+			Trace.WriteLine("Import mapping for " + path + ", cancel: " + cancelImport);
+		internal static readonly ConfirmObjectReplaceHandler ObjectReplace = (string folder, IEnumerable<ObjectToReplace> entries, ref bool cancelImport) =>
+			Trace.WriteLine("Import replace check in " + folder + ", cancel: " + cancelImport);
+	}
+
 	public interface IImportedItemsValueExtractor
 	{
 		event Func<bool> OnDisableOnImport;
@@ -66,6 +106,29 @@
 		event EventHandler ImportFinished;
 		event ConfirmObjectReplaceHandler OnItemMappingHandler;
 		void Import(string path, IRegularFolder folder);
+	}
+
+	public static class ImportedItemsValueExtractorTracing
+	{
+		/// <summary>
+		/// Attach after the other handlers, so that the traced cancel state is the one they leave.
+		/// OnDisableOnImport is not traced, because its last handler decides the result.
+		/// </summary>
+		public static void AttachTrace(this IImportedItemsValueExtractor extractor)
+		{
+			extractor.OnSetRange += ImportTrace.Range;
+			extractor.OnStepIt += ImportTrace.Step;
+			extractor.OnItemMappingHandler += ImportTrace.ObjectReplace;
+			extractor.ImportFinished += ImportTrace.Finished;
+		}
+
+		public static void DetachTrace(this IImportedItemsValueExtractor extractor)
+		{
+			extractor.OnSetRange -= ImportTrace.Range;
+			extractor.OnStepIt -= ImportTrace.Step;
+			extractor.OnItemMappingHandler -= ImportTrace.ObjectReplace;
+			extractor.ImportFinished -= ImportTrace.Finished;
+		}
 	}
 
     public interface IOEMService
